When an at-rest encryption job for an existing mailbox fails on some messages, the operator sees only a number. Messages whose blob is missing, or whose encryption gives no result, are counted without any log entry, and exceptions appear only at debug level. Runs that finish, are cancelled or find encryption inactive log nothing about it either. At normal log levels, an operator should be able to see when a run begins, how a finished, cancelled or refused run ended, and why messages failed, without a flood when thousands fail alike. Job results, counters and events stay the same.

`RunAsync` reduces every message to one of a few counters on the job. The `default` arm of the outcome switch does nothing but raise `job.Failed`, and the exception handler below it does the same and adds a debug entry. At the end the published event carries the figure, for example "2 failed". Someone reading that has no route from the number to a cause unless debug logging happened to be on during the run.

Even debug logging does not cover everything. `EncryptOneAsync` returns `Outcome.Failed` in two unrelated situations: `OpenReadAsync` gives no stream for the message's hash, or `EncryptForStorageAsync` gives back null. Neither throws, so neither reaches the handler that logs. The first points to a store that has lost data, the second to a message or account the encryption step would not handle. An operator would respond differently to each, yet today they are indistinguishable once the method has returned.

The run itself is equally quiet. When at-rest encryption is not active, the job gets `NOT_ACTIVE` as its error and returns without a word. A cancelled run sets its state and time and returns. A completed one publishes an event but writes no log entry here, and nothing records that a run began or how many messages it faced. For a job that may walk a whole mailbox, the start and the end are what I would look for first in the log.

I start with the outcomes, because the information is lost there. `Outcome` is a private enum, so I can replace `Failed` with `BlobMissing` and `NoResult` without any caller noticing. The switch keeps its `default` arm, so both still raise `job.Failed` exactly once, and the value's own name serves as the reason. The alternative of throwing from `EncryptOneAsync` would reach the existing handler, but it would turn an ordinary result into an exception merely to have it logged.

Next comes the level. Raising every failure to warning is the obvious step, and it is the wrong one: the comment in the handler itself names a full disk and a reached quota as examples, and either can hit every remaining message. So I keep a tally per reason for the run and log the first message of each reason as a warning, with the exception when there is one, and later ones at debug. The number of warnings is then bounded by the number of distinct reasons, not by the size of the mailbox.

The tally also feeds the closing entry. A run that ends as done or cancelled writes one line with its state, elapsed time, processed and total counts, the separate counters, and the reasons with their numbers. It is a warning if anything failed and information otherwise, so a filter on warnings finds incomplete runs. I use a sorted dictionary with ordinal comparison so that the reasons always come out in the same order, which makes two runs easy to compare by eye.

Take a mailbox of three messages where the first is encrypted, the blob of the second is absent, and the third throws an `IOException`. Under the present lines the job ends with `Encrypted` 1 and `Failed` 2, and the only trace of a reason is a debug entry for the third. With the new lines the counters are identical, but there is a warning for the second message with the reason `BlobMissing`, another for the third with `IOException` and its stack trace, and a closing warning that says 3 of 3 messages were handled and ends with "2 failed (BlobMissing: 1, IOException: 1)".

Now take 5000 messages that all hit the same `IOException`. Today that is 5000 debug entries and nothing above that level from this loop. Afterwards it is one warning, 4999 debug entries and a closing warning with "IOException: 5000". An empty mailbox goes the other way: the start entry says 0 messages, the loop never runs, and the closing entry is at information level with "none" as the reasons.

I considered putting the reasons on `AtRestJobStatus` so that the status could show them. That object is probably what gets written to the job file, and an extra field there means a change of stored data for something that belongs to diagnosis. Keeping the tally as a local variable of the run avoids that, and it also starts empty whenever the counters are reset for a new run. The start entry includes `job.Resumed`, so a reader can tell a run that follows a restart from a first attempt.

Some exits need care. The cancellation check sits before the next message is touched, so the closing entry for a cancelled run agrees with the counts kept on the job. Host shutdown throws past that point and gets no closing entry, which is right, since the run has not reached an end state. An `OperationCanceledException` from inside a message is still not caught by the per-message handler and leaves the method as it does now. I write the closing entry before publishing the event, so the summary survives even if publishing throws.

Callers of the service see no difference. Starting and cancelling through the endpoints is untouched, the event text keeps its wording, and the states and the `NOT_ACTIVE` error stay as they are. What does change for someone watching the log is that the first exception of each type moves from debug to warning, with the same message template. The entries about the run identify the account by its id rather than its name, which is enough to find the job again. The comment in the handler says that a failure is only counted, so it has to be reworded, as does the one on the absent blob.

A test should use a capturing logger and pin down several things: a missing blob and a null encryption result each raise `Failed` once and give their own reason; two messages failing alike give one warning and one debug entry; the closing entry is a warning only when `Failed` is above zero; a cancelled run reports the state "cancelled" with partial counts; and an inactive account gives one warning with `NOT_ACTIVE` and no start entry.

@@ -323,6 +323,9 @@
             job.State = "failed";
             job.Error = "NOT_ACTIVE";
             job.FinishedUtc = DateTimeOffset.UtcNow;
+            logger.LogWarning(
+                "At-rest encryption job of {PrincipalId} ended before reading any message: {Reason}",
+                p.Id, job.Error);
             return;
         }
 
@@ -338,6 +341,11 @@
         }
 
         job.Total = work.Count;
+        logger.LogInformation(
+            "At-rest encryption job of {PrincipalId} started: {Total} messages, resumed {Resumed} times.",
+            p.Id, job.Total, job.Resumed);
+        // Failed messages of this run by reason. The job status holds only their total.
+        var failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (var (box, meta) in work)
         {
             // Cancellation takes effect between messages. The counts reached so far are kept.
@@ -345,6 +353,7 @@
             {
                 job.State = "cancelled";
                 job.FinishedUtc = DateTimeOffset.UtcNow;
+                LogRunEnd(p, job, failures);
                 return;
             }
 
@@ -366,19 +375,20 @@
                         job.SkippedRetention++;
                         break;
                     default:
+                        // BlobMissing and NoResult arrive without an exception. The name of the
+                        // outcome is the reason.
                         job.Failed++;
+                        RecordFailure(failures, meta, outcome.ToString(), null);
                         break;
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A failure of a single message is only counted. Examples are a bug, an I/O
+                // A failure of a single message is counted and logged. Examples are a bug, an I/O
                 // fault, a reached quota or a full disk. The job goes on with the remaining
                 // messages instead of leaving them in plaintext.
                 job.Failed++;
-                logger.LogDebug(ex,
-                    "Message {MessageId} not encrypted at rest: {Reason}",
-                    meta.Id, ex.GetType().Name);
+                RecordFailure(failures, meta, ex.GetType().Name, ex);
             }
 
             // Rises for every outcome, including failures, so it equals Total when the loop
@@ -388,6 +398,7 @@
 
         job.State = "done";
         job.FinishedUtc = DateTimeOffset.UtcNow;
+        LogRunEnd(p, job, failures);
         // Published only when the job reaches done. Cancelled and NOT_ACTIVE jobs return earlier
         // without an event.
         bus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "AtRestMailboxEncrypted",
@@ -415,10 +426,10 @@
             (oldBlob is { LockMode: not BlobLockMode.None, RetainUntilUtc: { } rv }
              && rv > DateTimeOffset.UtcNow))
             return Outcome.Retention;
-        // A blob absent from the store yields Failed, not an exception.
+        // A blob absent from the store yields BlobMissing, not an exception.
         var stream = await blobs.OpenReadAsync(meta.BlobSha256Hex, ct).ConfigureAwait(false);
         if (stream == null)
-            return Outcome.Failed;
+            return Outcome.BlobMissing;
         MimeKit.MimeMessage mime;
         await using (stream)
         {
@@ -429,7 +440,7 @@
             return Outcome.AlreadyEncrypted;
         var encrypted = await atRest.EncryptForStorageAsync(p, mime, ct).ConfigureAwait(false);
         if (encrypted == null)
-            return Outcome.Failed;
+            return Outcome.NoResult;
         // The encrypted bytes become a new blob, and its reference is recorded before any metadata
         // points at it.
         var desc = await blobs.PutAsync(new MemoryStream(encrypted.Raw),
@@ -475,13 +486,48 @@
     }
 
     /// <summary>
-    /// Per-message result that RunAsync maps onto the job counters.
+    /// Counts a failed message under its reason. The first message of each reason in a run is
+    /// logged as a warning and the later ones at debug level, so a full disk does not flood the
+    /// log.
+    /// </summary>
+    private void RecordFailure(SortedDictionary<string, int> failures, MailMessageMeta meta,
+        string reason, Exception? ex)
+    {
+        failures.TryGetValue(reason, out var seen);
+        failures[reason] = seen + 1;
+        logger.Log(seen == 0 ? LogLevel.Warning : LogLevel.Debug, ex,
+            "Message {MessageId} not encrypted at rest: {Reason}",
+            meta.Id, reason);
+    }
+
+    /// <summary>
+    /// Logs the summary of a run that ended as done or cancelled. It is a warning when at least
+    /// one message failed.
+    /// </summary>
+    private void LogRunEnd(Principal p, AtRestJobStatus job, SortedDictionary<string, int> failures)
+    {
+        var reasons = failures.Count == 0
+            ? "none"
+            : string.Join(", ", failures.Select(f => $"{f.Key}: {f.Value}"));
+        logger.Log(job.Failed > 0 ? LogLevel.Warning : LogLevel.Information,
+            "At-rest encryption job of {PrincipalId} {State} after {Elapsed}: " +
+            "{Processed} of {Total} messages handled, {Encrypted} encrypted, " +
+            "{AlreadyEncrypted} already encrypted, {SkippedRetention} under retention, " +
+            "{Failed} failed ({Reasons})",
+            p.Id, job.State, job.FinishedUtc - job.StartedUtc, job.Processed, job.Total,
+            job.Encrypted, job.AlreadyEncrypted, job.SkippedRetention, job.Failed, reasons);
+    }
+
+    /// <summary>
+    /// Per-message result that RunAsync maps onto the job counters. BlobMissing and NoResult both
+    /// count as failed.
     /// </summary>
     private enum Outcome
     {
         Encrypted,
         AlreadyEncrypted,
         Retention,
-        Failed,
+        BlobMissing,
+        NoResult,
     }
 }
